The step size and max iterations boxes in the path planner panel behave differently from the other numeric boxes. Clearing them or typing text that is not a number silently sets the value to 0, and a zero or negative number is accepted as is. Planning then runs with a meaningless step size or iteration count. These boxes should reject such input and go back to the last valid value, as the altitude and padding boxes already do.

The three double boxes (TB_MaxAGL, TB_MinAGL, TB_ObstaclePadding) parse their text with double.TryParse. On failure they write the current field value back into the box. The two integer boxes work differently. Their handlers call int.TryParse with the field itself as the out argument, and TryParse assigns 0 to the out argument when parsing fails. So an empty box, a half-typed entry or stray letters set m_stepSize or m_maxIterations to 0, and nothing is put back in the box. Negative numbers parse and are stored as well. PlanMission later passes both fields straight to RRTStar. A step size of 0 or below gives a tree that cannot grow toward anything, and 0 iterations cannot find a path. Either way the user most likely waits for the 10 s timeout or gets an empty result, and the mission is left unchanged with no hint about the cause.

The simplest fix consistent with the file is to make the integer handlers follow the same pattern as the double ones. They parse into a local, store it only when it is valid, and otherwise write the current field back into the box. For these two settings, valid also means greater than zero, so the condition checks the parsed value as well. I could instead clamp bad values, or check them in BTN_Plan_Click or PlanMission. But the file already treats each box as the owner of a field that always holds the last good value, and putting the check in the handler keeps that true. It also means the box always shows what planning will use.

The write-back raises TextChanged again. This terminates, because the restored text is the field's own value, and that value is always positive. It starts at 50 or 1000, the terrain presets are 100, 60, 50 and 40, and only positive parses are ever stored. So the second pass parses, passes the check and assigns the same value. ToggleTerrainMode still sets TB_StepSize.Text to a preset, and that text passes the new check, so the presets keep updating m_stepSize exactly as before. The comment above these handlers describes the old assign-zero behaviour and has to be rewritten to match the new one.

Some examples. With the NORMAL preset active (m_stepSize 60), clearing the step size box currently leaves m_stepSize at 0. Under the new handler the box snaps back to "60" and m_stepSize stays 60. Typing "-20" currently stores -20, and now it reverts to "60". Typing "abc" into the iterations box currently sets m_maxIterations to 0, and now the box shows "1000" again. Typing "200" into step size is stored in both versions.

The test helper drives planning by writing strings into the panel's boxes, so tests can check this directly. Setting TB_StepSize.Text to "", "0" or "x" should leave the text at the previous value and planning should behave as it did with that value. Setting TB_MaxIterations.Text to "0" should restore "1000". A valid entry such as "75" should still be stored and survive a later invalid one.

@@ -105,11 +105,24 @@
                 else
                     (s as System.Windows.Forms.TextBox).Text = m_obstaclePadding.ToString("0.00");
             };
-            // int.TryParse writes 0 to the out field when the text does not parse, so an empty or
-            // non-numeric box sets step size or iterations to 0 rather than keeping the previous
-            // value.
-            TB_StepSize.TextChanged += (s, e) => { int.TryParse((s as System.Windows.Forms.TextBox).Text, out m_stepSize); };
-            TB_MaxIterations.TextChanged += (s, e) => { int.TryParse((s as System.Windows.Forms.TextBox).Text, out m_maxIterations); };
+            // Step size and iterations accept only whole numbers above zero. Any other text,
+            // including an empty box, zero or a negative number, puts the last valid value back
+            // into the box, like the handlers above. The restored text is always positive and
+            // parses, so the second TextChanged keeps the field unchanged.
+            TB_StepSize.TextChanged += (s, e) =>
+            {
+                if (int.TryParse((s as System.Windows.Forms.TextBox).Text, out int result) && result > 0)
+                    m_stepSize = result;
+                else
+                    (s as System.Windows.Forms.TextBox).Text = m_stepSize.ToString();
+            };
+            TB_MaxIterations.TextChanged += (s, e) =>
+            {
+                if (int.TryParse((s as System.Windows.Forms.TextBox).Text, out int result) && result > 0)
+                    m_maxIterations = result;
+                else
+                    (s as System.Windows.Forms.TextBox).Text = m_maxIterations.ToString();
+            };
 
             // The check boxes act as radio groups: each Click handler stores the choice and then
             // redraws every box in its group from that field. Clicking the box that is already
